The layout of the FB-depth reply is written down three times: once as the struct, and once as bare byte positions in each of the two DataIn overloads. A correction made in one place can easily miss the others. The overloads also store values while still reading, so a buffer that ends early leaves the object, and possibly the caller's status, with part of a new reply next to old values. Describe the layout once, have both overloads decode identically, and apply a reply completely or not at all. Valid replies, rejected replies and exceptions must otherwise behave as today.

The reply has one layout, but this class states it three times. The struct lists a 32-bit queue value, a status and an error ID, and then each DataIn overload repeats that order as the literals 8, 12 and 14, plus 2 for the declared size. Nothing connects the literals to the struct. If a field moved, the struct, both overloads and the top comment would all need the same correction, and the compiler would not notice a missed one.

The second weakness is when values are stored. Each overload assigns FbInQ as soon as it is read, then Status, then ErrorID. The size checks compare the declared size and the length argument with what is expected, but neither looks at how long the array really is. If the array is shorter than length claims, BitConverter throws partway through, and whatever was assigned before that point stays.

Take an object that holds a queue value of 3 and status 0 from an earlier reply. It is given length 16 and an array of only 14 bytes, with declared size 8, queue value 5 and status 64, all as seen after swap. I am taking the minimum response size to be 8, which the payload position strongly suggests but which should be checked. Both size checks pass, FbInQ becomes 5, Status becomes 64, and the read at 14 throws. The object now pairs two new values with an old error ID. In the overload with ref arguments, status has already been handed to the caller while error has not.

With the new code the same input still throws at the same read, because I leave the checks and the read order alone. The difference is that the three fields go into a local InnerGetFBDepth, and dataStruct is replaced only after the last read succeeds. The object therefore still reports 3 and 0 with its old error ID, and neither ref argument has been touched. For a complete 16-byte array with the same values and error 0, both versions return true and give 5, 64 and 0.

For the layout, I want the struct to be the authority, so I give each field a named offset and switch to LayoutKind.Explicit with FieldOffset. The decoder adds the same constants to the payload position, which gives 8 + 0, 8 + 4 and 8 + 6, exactly the positions used now. The struct and the reader can then no longer disagree about where a field sits. Size = 8 stays, the last field ends at byte 8, and so Marshal.SizeOf still returns 8 and the size comparison keeps its meaning.

I considered Marshal.OffsetOf on the sequential struct instead. It would also derive the positions from the declaration, but it takes field names as strings and does the work at run time for something that is fixed when the code is written. Copying the payload straight into the struct with Marshal is another possibility. Each field would still have to pass through swap afterwards, and the copy would need pinning or an unmanaged buffer, so it gains little for three fields.

The two overloads differ only in whether they also report status and error to the caller. So the ref overload can call the shorter one, return false if that does, and otherwise copy Status and ErrorID out. A separate private decoder would work too, but it would just be a third method with the short overload as a thin wrapper around it. The class is not sealed, so a derived class that overrides the short overload would now affect the long one as well. I think that is the sensible result, and I know of no such class, though it is worth a quick search.

Rejection has to stay exactly as it is. A length below the minimum returns false before the array is touched, and a wrong declared size or total length returns false before any field is read. In those cases the object keeps its values and the ref arguments are not written, which the existing comment in the ref overload already promises. I move that promise above the early return and widen it to cover a read that throws.

I do not add a check of data.Length that returns false. That would turn an exception into a quiet rejection, which is a different contract, and code further up may depend on the exception. The aim here is only that a failed read leaves nothing half done.

Storing the whole struct at once leaves the private setter of FbInQ without a purpose, so it goes. The getter is all that is public, and the single-axis code that reads FbInQ, Status and ErrorID after a call is unaffected. The field comment needs a new wording because a decoded reply no longer goes through the setters, and the top comment has to describe the named offsets and the shared path instead of three literal positions.

Tests should feed a valid 16-byte reply to both overloads and compare all three values, using a different number for each so that swapped positions show up. They should also pin that a wrong declared size and a wrong length return false with earlier values and ref arguments intact. The case that fails today is the 14-byte array with length 16: it should throw from both overloads and leave the object and the ref arguments exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Decodes the FB-depth reply into a packed struct holding a 32-bit queue value, status and error
- * ID. The struct's explicit layout fixes Sizeof at 8. Both DataIn overloads check the declared
- * size and total length against it. They then read the queue value at offset 8, status at 12 and
- * error at 14.
+ * ID. The struct's explicit layout fixes Sizeof at 8, and its field offsets are the only
+ * description of the payload: DataIn reads each field at the payload position plus that offset.
+ * The declared size and total length are checked first. A reply is stored only once all of its
+ * fields are read, and the DataIn overload with ref arguments decodes through the other one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,25 +17,40 @@
     {
         #region InternalArgs Members
         /// <summary>
-        /// Pack = 1 with Size = 8 makes Marshal.SizeOf return exactly 8, matching 4 + 2 + 2, so the
-        /// size check does not depend on platform padding.
+        /// Positions in the whole reply: the declared payload size and the first payload byte.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack=1, Size = 8)]
+        private const int DECLARED_SIZE_POS = 2;
+        private const int PAYLOAD_POS = 8;
+        /// <summary>
+        /// Field offsets inside the payload, used by both the struct layout and DataIn.
+        /// </summary>
+        private const int FB_IN_Q_OFFSET = 0;
+        private const int STATUS_OFFSET = 4;
+        private const int ERROR_ID_OFFSET = 6;
+
+        /// <summary>
+        /// Explicit offsets with Size = 8 make Marshal.SizeOf return exactly 8, matching 4 + 2 + 2,
+        /// so the size check does not depend on platform padding.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack=1, Size = 8)]
         struct InnerGetFBDepth                 
         {
+          [FieldOffset(FB_IN_Q_OFFSET)]
           public  uint uiFbInQ;
+          [FieldOffset(STATUS_OFFSET)]
           public  ushort usStatus;
+          [FieldOffset(ERROR_ID_OFFSET)]
           public  short sErrorID;
         }
         /// <summary>
-        /// A struct held by value in the field; the property setters write straight into it.
+        /// A struct held by value in the field. DataIn replaces it as a whole; the Status and
+        /// ErrorID setters write straight into it.
         /// </summary>
         InnerGetFBDepth dataStruct;
 
         public uint FbInQ
         {
             get{return dataStruct.uiFbInQ;}
-            private set{dataStruct.uiFbInQ= value;}
         }
         
         #endregion
@@ -72,11 +88,15 @@
         {
             if (length < g_MIN_SIZE_RESPONSE)
                 return false;
-            if (swap((UInt16)BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            if (swap((UInt16)BitConverter.ToUInt16(data, DECLARED_SIZE_POS)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
                 return false;
-            FbInQ = swap(BitConverter.ToUInt32(data, 8));
-            Status = swap((UInt16)BitConverter.ToUInt16(data, 12));
-            ErrorID = swap(BitConverter.ToInt16(data, 14));
+            // Read into a local first: if the array ends early and a read throws, the values of
+            // the previous reply stay together.
+            InnerGetFBDepth reply = new InnerGetFBDepth();
+            reply.uiFbInQ = swap(BitConverter.ToUInt32(data, PAYLOAD_POS + FB_IN_Q_OFFSET));
+            reply.usStatus = swap((UInt16)BitConverter.ToUInt16(data, PAYLOAD_POS + STATUS_OFFSET));
+            reply.sErrorID = swap(BitConverter.ToInt16(data, PAYLOAD_POS + ERROR_ID_OFFSET));
+            dataStruct = reply;
             return true;
         }
         #endregion
@@ -85,15 +105,11 @@
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < g_MIN_SIZE_RESPONSE)
+            // On a rejected buffer, or when a read throws, neither ref argument is written.
+            if (!DataIn(length, data))
                 return false;
-            if (swap((UInt16)BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
-                return false;
-            FbInQ = swap(BitConverter.ToUInt32(data, 8));
-            // Assigns the parsed value to the property and then to the ref argument; on a rejected
-            // buffer neither ref argument is written.
-            ushort tempStatus = Status = swap((UInt16)BitConverter.ToUInt16(data, 12)); status = tempStatus;
-            short tempErrorID = ErrorID = swap(BitConverter.ToInt16(data, 14)); error = tempErrorID;
+            status = Status;
+            error = ErrorID;
             return true;
         }
 
